Stopping the duration test of the wafer lifting pins nearly always interrupts a cycle half way. The table then stays as it was at that moment: pins possibly raised, either vacuum possibly still on, and the operator's own stop goes to the error handling as if something had failed. Stopping the test should be a normal end. Whenever the stop comes, the pins should end up lowered and both vacuum holders released, with no error reported for the stop itself. Real failures must still be reported and must not trigger further movement.

The duration test runs as one background action inside the wait dialog. It loops while the token is not cancelled, and each pass reports progress and then makes two or six calls on the wafer table, depending on WaferPinsDurationTestApplyVacuum. After every one of those calls it runs ThrowIfCancellationRequested. When the loop exits through its condition, it calls HoldWaferToWorkholder and HoldWaferToPins with false, so the intention to finish with both holders released is already there.

The trouble is that the loop hardly ever exits through its condition. Practically all the time of a cycle is spent inside the hardware calls, so that is where a stop request lands. The check right after the call then throws OperationCanceledException, which jumps past the rest of the loop and past the two releasing calls as well. The only way to reach those calls is a request that arrives after the last check of a cycle and before the next evaluation of the while condition, or before the first cycle begins.

Take vacuum switched on and a stop during the first EjectWaferPins(true, ...) call. By then the pins have been told to hold the wafer and the workholder has been told to let go. Today, if the call returns normally, the next line throws, the inner catch passes the exception to Utils.HandleException, and the action is over. The pins are up, the pin vacuum is on, and nothing lowers the wafer. With the new behaviour the same stop is followed by EjectWaferPins(false, ...), then HoldWaferToWorkholder(false, ...), then HoldWaferToPins(false, ...), and no exception reaches the handler.

A second case is vacuum on and a stop during HoldWaferToWorkholder(true, ...), near the end of a cycle. The pins are already down, but both holders have been switched on. Today they both stay on, because the final HoldWaferToPins(false, ...) of the cycle and the two calls after the loop are all skipped. In the new form the extra retract asks for a position the pins already have, which I expect to be harmless, and then both holders are released.

There is a second flaw in the present ending, even on the rare path that reaches it. The two releasing calls receive the same token that has just ended the loop, so it is always cancelled by then. A table method that honours its token probably gives up at once, in which case the release does not happen there either. The closing calls therefore have to take CancellationToken.None. The price is that the operator cannot interrupt them, which is right for steps whose whole point is to leave the table in a known state.

I put the loop into a method of its own, RunWaferPinsDurationTest, with the closing steps after a try/catch that surrounds only the cycles. The catch takes OperationCanceledException and only when the token really is cancelled. That filter matters: if some inner operation of the table gives up with the same exception type for its own reasons, while nobody has asked for a stop, it is still a failure and still goes to Utils.HandleException.

The obvious alternative is a finally block, which would run the closing steps after every kind of exit. I decide against it. If a cycle fails because the pins do not reach their position, commanding another movement immediately is the wrong reaction, and releasing the vacuum could let go of a wafer that sits on raised pins. Today a failure leaves the table as it stands and reports the exception, and I keep exactly that. Someone can then look at the machine before anything moves again.

The order of the closing steps follows the same thinking. The pins go down first, while whatever vacuum is on stays on, just as the vacuum cycle itself lowers them with the pin vacuum applied. Only then is the workholder released and after it the pins, in the order the present ending uses. If the retract throws, neither release is attempted, and the exception travels to the catch in the background action, which reports it. A stopped test can thus still produce an error, but only when its ending truly fails.

The cycle moves into a second method. The present code spells out the raise and lower pair twice, once per branch, with identical arguments. I write it once, with the vacuum steps before and after it under the same condition. The sequence with vacuum stays hold to pins, release workholder, raise, lower, hold to workholder, release pins; without vacuum it stays raise and lower. Each call is still followed by its cancellation check.

Having two conditions in a cycle instead of one brings a trap. WaferPinsDurationTestApplyVacuum can be changed while a test is running, and its comment promises that a change applies from the next cycle. If both conditions read the property, a change in between could switch the workholder on without the first half of the sequence having run. So the value is read once per cycle, after the progress report as now, and handed over as a parameter.

The counter and the progress text stay as they are. A fresh control still reports cycle 1 first, and a cycle that is cut short still counts, since the increment happens before the first movement. I add no new message for the closing steps, so the window probably keeps showing the last cycle number while the pins go down. That seems acceptable for a few short calls, and it avoids placing anything in front of the retract that might itself throw.

A stop before the first cycle deserves a mention. If the token is already cancelled when the action starts, the loop body never runs. Today that leads to the two releases with a cancelled token; in the new form it leads to the retract and the two releases. Asking for the retract there costs little and keeps the rule simple: every stopped test finishes the same way. The same holds with vacuum switched off, where both holders are told to release today as well when the loop ends normally.

Two things about the surroundings still have to be checked. The dialog presumably stays open until the background action returns, so the closing steps should happen while the operator is still waiting; even if it returned earlier, those steps do not depend on the token source. The other is how the table methods signal a cancelled wait. If one of them wraps the cancellation in another exception type, it would count as a failure, be reported, and leave the table untouched, as happens today.

A test with a recording stand-in for the table, if the type allows one, should cancel during each of the six vacuum calls and each of the two plain ones. Every time the last three recorded calls must be retract, release workholder and release pins, with a token that cannot be cancelled, and nothing may reach the error handler. A further case should let a pin call throw an ordinary exception and expect no call after it and one report. Finally, flipping the vacuum setting in mid-cycle must leave that cycle's sequence unchanged.

@@ -4,7 +4,8 @@
  * logs the operator action, calls the table and sends any exception to Utils.HandleException. Pin
  * up and down run on a long-running background task, while the vacuum toggles run on the UI thread
  * and invert the current vacuum value. The duration test repeats pin cycles inside a modal wait
- * window until its cancellation source is signalled.
+ * window until its cancellation source is signalled. It then lowers the pins and releases both
+ * vacuum holders, at whatever point of a cycle the signal came.
  */
 using System;
 using System.Threading;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Has no change notification and is read at the top of every test cycle, so a change
-        /// during a running test applies from the next cycle.
+        /// during a running test applies from the next cycle. The end of a stopped test does not
+        /// depend on it, both vacuum holders are released in either case.
         /// </summary>
         public bool WaferPinsDurationTestApplyVacuum
         { get; set; }
@@ -148,6 +150,59 @@
                 Utils.HandleException(exception);
             }
         }
+        /// <summary>
+        /// Repeats pin cycles until cancellation is requested, which is the regular end of the
+        /// test. Any other exception goes to the caller and leaves pins and vacuum as they are, so
+        /// that nothing moves after a failure.
+        /// </summary>
+        private void RunWaferPinsDurationTest(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // The prefix increment shows the updated value, so the first cycle of a fresh
+                    // control reports 1.
+                    Utils.ReportProgress($"Lifting pins for the {++durationTestCounter}th time");
+                    RunWaferPinsDurationTestCycle(WaferPinsDurationTestApplyVacuum, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The stop came in mid-cycle. The steps below bring the table to its end state.
+            }
+            // The token is cancelled by now and would abort these calls, so they do not get it.
+            // The pins go down first. If that fails, the vacuum is not released.
+            waferTable.EjectWaferPins(false, true, false, true, CancellationToken.None);
+            waferTable.HoldWaferToWorkholder(false, true, CancellationToken.None);
+            waferTable.HoldWaferToPins(false, true, CancellationToken.None);
+        }
+        /// <summary>
+        /// Raises and lowers the pins once. With vacuum, the wafer is handed from the workholder to
+        /// the pins before and back to the workholder afterwards. The choice is a parameter so that
+        /// it cannot change within a cycle.
+        /// </summary>
+        private void RunWaferPinsDurationTestCycle(bool applyVacuum, CancellationToken cancellationToken)
+        {
+            if (applyVacuum)
+            {
+                waferTable.HoldWaferToPins(true, true, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                waferTable.HoldWaferToWorkholder(false, true, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            waferTable.EjectWaferPins(true, true, false, true, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            waferTable.EjectWaferPins(false, true, false, true, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (applyVacuum)
+            {
+                waferTable.HoldWaferToWorkholder(true, true, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                waferTable.HoldWaferToPins(false, true, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
         private void btnWaferPinsDurationTest_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(btnWaferPinsDurationTest_Click));
@@ -155,7 +210,7 @@
             try
             {
                 // The token source is also handed to the wait dialog. It is disposed when this
-                // block ends.
+                // block ends. The token stops the cycles only, not the steps that follow them.
                 using (CancellationTokenSource signalCancelDurationTest = new CancellationTokenSource())
                 {
                     CancellationToken cancellationToken = signalCancelDurationTest.Token;
@@ -174,52 +229,14 @@
                                 Utils45.LogStartBackgroundTask(this, title, nameof(btnWaferPinsDurationTest_Click));
                                 try
                                 {
-                                    // Cancellation is tested here and after each hardware call
-                                    // below. A request made in mid-cycle makes
-                                    // ThrowIfCancellationRequested throw
-                                    // OperationCanceledException into the inner catch.
-                                    while(!cancellationToken.IsCancellationRequested)
-                                    {
-                                        // The prefix increment shows the updated value, so the
-                                        // first cycle of a fresh control reports 1.
-                                        Utils.ReportProgress($"Lifting pins for the {++durationTestCounter}th time");
-                                        // With vacuum, a cycle calls, in order: hold to pins true,
-                                        // hold to workholder false, pins up, pins down, hold to
-                                        // workholder true, hold to pins false. Both vacuum states
-                                        // end each cycle where they started.
-                                        if (WaferPinsDurationTestApplyVacuum)
-                                        {
-                                            waferTable.HoldWaferToPins(true, true, cancellationToken);
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                            waferTable.HoldWaferToWorkholder(false, true, cancellationToken);
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                            waferTable.EjectWaferPins(true, true, false, true, cancellationToken);
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                            waferTable.EjectWaferPins(false, true, false, true, cancellationToken);
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                            waferTable.HoldWaferToWorkholder(true, true, cancellationToken);
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                            waferTable.HoldWaferToPins(false, true, cancellationToken);
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                        }
-                                        else
-                                        {
-                                            waferTable.EjectWaferPins(true, true, false, true, cancellationToken);
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                            waferTable.EjectWaferPins(false, true, false, true, cancellationToken);
-                                            cancellationToken.ThrowIfCancellationRequested();
-                                        }
-                                    }
-                                    // Both holds are called with false once the loop exits.
-                                    waferTable.HoldWaferToWorkholder(false, true, cancellationToken);
-                                    waferTable.HoldWaferToPins(false, true, cancellationToken);
+                                    RunWaferPinsDurationTest(cancellationToken);
                                 }
                                 catch (Exception exc)
                                 {
-                                    // Exceptions from the background action, cancellation
-                                    // included, are reported here and do not reach the outer
-                                    // catch. The outer catch covers creating the dialog and
-                                    // calling doAction.
+                                    // Failures of the background action are reported here and do
+                                    // not reach the outer catch. Stopping the test is not a
+                                    // failure and is handled inside the test. The outer catch
+                                    // covers creating the dialog and calling doAction.
                                     Utils.HandleException(exc);
                                 }
                             }
